The data store gives no notice when what it reports changes. After Select, SelectNewData, Remove, Save or Cancel, a view model has to re-read SelectedData, SelectedIndex and IsDataEmpty itself and copy them across. If something edits DataList directly, the selection can quietly stop being reported and nobody is told. Bindings and view models should be able to observe the store through the usual property change notification. Each operation should report every value that really changed, once, after the operation finishes. Direct edits of the list should be reported the same way.

Today DataStore keeps its state in three private fields: selectedData, previousData and newData. The public state is derived from them on demand. SelectedData returns the stored reference only while IndexOf still finds its id in DataList. SelectedIndex is that same lookup. IsDataEmpty is just DataList.Count == 0. Nothing raises an event when these derived values move. Callers such as the top view model do the syncing by hand: after settingDataDataStore.Select or Remove they read DataList[selectedIndex] back into their own SelectedItem. The network setting view model reads DataStore.SelectedData straight after Select in the same way. Every consumer repeats this bookkeeping, and any consumer that forgets shows a stale selection.

The gap is worse than missing convenience. SelectedData depends on the list as much as on selectedData, so it can change without any store method being called. If a caller clears DataList, removes an entry from it, or inserts one in front of the selection, then SelectedData turns null or SelectedIndex shifts. No code path in the store even sees this happen.

The natural fit is INotifyPropertyChanged. It is what WPF-style bindings already listen to. I make the interface IDataStore<T> inherit it, so that code holding only the interface, which is how DataManager hands out ActsBoxDataStore, can subscribe. For callers this is a compatible widening: every existing member stays as it is. Any other implementer of IDataStore<T> would now have to supply the event. DataStore is probably the only implementation, but that still has to be checked.

The interesting design question is when to raise. One option the code suggests is to raise right where selectedData is assigned and inside a CollectionChanged handler. That would expose intermediate states. SelectNewData calls Cancel first, which may restore previousData, then adds the item, then selects it. An observer would see SelectedData flip to the old selection and back within a single call. Select adds to the list before assigning selectedData, so IsDataEmpty would be reported while SelectedData still holds the previous value. Instead I report once, after each public operation, by comparing the current derived values with a snapshot of what was last reported. The snapshot is kept in notifiedSelectedData, notifiedSelectedIndex and notifiedIsDataEmpty. Only the names whose values differ are raised.

To run every public operation through that step without re-indenting each body, I split each method in two. The public Select, SelectNewData, Remove, Save and Cancel become thin wrappers that call Update with a lambda or a method group. The existing bodies move unchanged into private SelectCore, SelectNewDataCore, RemoveCore, SaveCore and CancelCore. The Japanese summaries stay on the public methods. Update increments updateDepth, runs the action, decrements in a finally block, and calls NotifyStateChanged only when the depth is back to zero.

SelectNewData's body still calls the public Cancel. That call nests one level deeper, and its own report is suppressed until the outer call ends. This is exactly the single report I want.

For direct edits I subscribe OnDataListChanged to DataList.CollectionChanged in the constructor. The auto-property initializer has already created the collection by then. The handler reports only when updateDepth is zero. Collection changes made by the store's own operations are therefore left to Update, while edits from outside are reported immediately.

If an operation throws partway through, for example because idOf or isSameContent throws, the finally block still restores the depth. That way later notifications are not silenced for good, and nothing is raised while the exception propagates. Because every report compares against the last reported snapshot rather than against the state at the start of the call, the next successful operation or direct edit still raises whatever drifted during the failed one.

Comparisons follow the store's own semantics. SelectedData is compared with ReferenceEquals, not by id. This matters for Save: saving a different object with an already-listed id replaces the entry and changes the reference that SelectedData returns, and observers need to hear about that. SelectedIndex and IsDataEmpty are plain value comparisons. The initial snapshot is null, -1 and true, which matches a freshly constructed store with an empty list.

Take an example with idOf = box => box.Id and an empty store. Select(a), where a has id 1, today changes all three values silently. With the new lines, the Add happens at depth one and is not reported on its own. After the call, SelectedData goes null to a, SelectedIndex goes -1 to 0, and IsDataEmpty goes true to false. Three PropertyChanged events follow in that order. Next, Save(a2), where a2 is a different object with id 1, replaces DataList[0] and selects a2. Only SelectedData changes, so exactly one event fires. Calling Save(a2) again takes the ReferenceEquals branch, changes nothing, and raises nothing. If a caller then runs DataList.Clear() directly, the handler fires at depth zero and reports SelectedData a2 to null, SelectedIndex 0 to -1, and IsDataEmpty false to true.

SelectNewData(b) with id 2 while a2 is selected yields SelectedData a2 to b and SelectedIndex 0 to 1, with no transient report of a2 from the inner Cancel. A following Cancel reports b back to a2 and 1 back to 0. Remove while a2 is selected reports a null SelectedData and a SelectedIndex of -1. IsDataEmpty is reported only if that was the last entry.

Re-entrancy needs care in two places. First, NotifyStateChanged updates all three snapshot fields before raising any event. A handler that calls back into the store therefore gets a nested report that compares against values it has already been told about. The outer loop can still raise a remaining name whose value a nested call has since moved, which is redundant but harmless. Second, the store now always subscribes to DataList.CollectionChanged. ObservableCollection refuses modification from inside a CollectionChanged notification once there is more than one subscriber. A reaction to a directly triggered report that writes to DataList would then throw. Store operations do not hit this, because Update reports after the collection event has returned. The risk is limited to handlers reacting to outside edits, and it should be confirmed that no caller edits DataList from inside its own collection handler. Changes to an entry's id while it sits in the list are not observable by the store and stay unreported.

The file header describes the store's behaviour, so I extend it with a sentence about which properties notify and when. Nothing else in the existing comments becomes false. The bodies keep their semantics, DataList keeps its type, and every existing call site compiles and gets the same results.

Tests should pin down several things. The exact set and order of property names raised by Select on an empty store. The single SelectedData event for Save with a same-id copy, and silence for Save with the already-listed reference. The absence of a transient restore event during SelectNewData when an earlier entry is pending. Reports for direct DataList.Clear and Insert before the selection, where SelectedIndex shifts. Finally, that no event fires for a Select(null).

@@ -6,9 +6,13 @@
  * id check. The selection is held as a reference and is reported only while an entry with the same
  * id is still listed. A pending entry from SelectNewData stays until Save with its id, Remove
  * while it is selected, Cancel, or another SelectNewData call, which first cancels it.
+ * SelectedData, SelectedIndex and IsDataEmpty raise PropertyChanged when their reported value
+ * changes: once after each public operation, and also when DataList is edited directly.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace CalsaRia
@@ -23,7 +27,7 @@
     /// <summary>
     /// 一覧と選択中のデータを持つデータストア
     /// </summary>
-    public interface IDataStore<T> where T : IStoreData
+    public interface IDataStore<T> : INotifyPropertyChanged where T : IStoreData
     {
         ObservableCollection<T> DataList { get; }
         T SelectedData { get; }
@@ -61,6 +65,18 @@
         /// by Remove while it is selected, or by Cancel.
         /// </summary>
         private T newData;
+        /// <summary>
+        /// Nesting depth of public operations; collection changes made inside an operation are
+        /// reported once when the outermost operation finishes.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Values last reported through PropertyChanged; the current values are compared against
+        /// them to decide which names to raise.
+        /// </summary>
+        private T notifiedSelectedData;
+        private int notifiedSelectedIndex = -1;
+        private bool notifiedIsDataEmpty = true;
 
         /// <summary>
         /// inIsSameContent: 識別子の違うコピー（ファイルやカメラから読んだ設定のエントリ）を同じデータとみなす判定
@@ -69,7 +85,14 @@
         {
             idOf = inIdOf;
             isSameContent = inIsSameContent;
-        }
+            // Direct edits of DataList can drop or move the selected entry, so they are watched too.
+            DataList.CollectionChanged += OnDataListChanged;
+        }
+
+        /// <summary>
+        /// 選択と一覧の状態の変化を通知する
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ObservableCollection<T> DataList { get; } = new ObservableCollection<T>();
 
@@ -98,6 +121,11 @@
         /// 同じデータが一覧に無ければ追加し、一覧の方を選択する（null は選択を変えない）
         /// </summary>
         public void Select(T item)
+        {
+            Update(() => SelectCore(item));
+        }
+
+        private void SelectCore(T item)
         {
             if (item == null)
             {
@@ -125,6 +153,11 @@
         /// 新規データを一覧に加えて選択する（Save で確定、Cancel で取り消し）
         /// </summary>
         public void SelectNewData(T item)
+        {
+            Update(() => SelectNewDataCore(item));
+        }
+
+        private void SelectNewDataCore(T item)
         {
             // Cancelling first keeps at most one pending new entry.
             Cancel();
@@ -140,6 +173,11 @@
         /// </summary>
         public void Remove()
         {
+            Update(RemoveCore);
+        }
+
+        private void RemoveCore()
+        {
             int index = SelectedIndex;
             if (index != -1)
             {
@@ -158,6 +196,11 @@
         /// 同じ識別子のデータを置き換え、無ければ追加して選択する
         /// </summary>
         public void Save(T item)
+        {
+            Update(() => SaveCore(item));
+        }
+
+        private void SaveCore(T item)
         {
             int index = IndexOf(item);
             if (index == -1)
@@ -183,6 +226,11 @@
         /// 保存されていない新規データを一覧から除き、前の選択に戻す
         /// </summary>
         public void Cancel()
+        {
+            Update(CancelCore);
+        }
+
+        private void CancelCore()
         {
             if (newData != null)
             {
@@ -210,5 +258,68 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Runs one public operation and reports the resulting state once, after the outermost
+        /// operation has finished. An operation that throws reports nothing; the next report
+        /// compares against the last reported values, so it still covers whatever changed.
+        /// </summary>
+        private void Update(Action action)
+        {
+            updateDepth++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                updateDepth--;
+            }
+            if (updateDepth == 0)
+            {
+                NotifyStateChanged();
+            }
+        }
+
+        private void OnDataListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Changes made by the store's own operations are reported by Update instead.
+            if (updateDepth == 0)
+            {
+                NotifyStateChanged();
+            }
+        }
+
+        private void NotifyStateChanged()
+        {
+            T currentData = SelectedData;
+            int currentIndex = SelectedIndex;
+            bool currentIsEmpty = IsDataEmpty;
+            bool dataChanged = !ReferenceEquals(currentData, notifiedSelectedData);
+            bool indexChanged = currentIndex != notifiedSelectedIndex;
+            bool emptyChanged = currentIsEmpty != notifiedIsDataEmpty;
+            // The snapshot is updated before raising, so a handler that calls back into the store
+            // is compared against the values it has just been told about.
+            notifiedSelectedData = currentData;
+            notifiedSelectedIndex = currentIndex;
+            notifiedIsDataEmpty = currentIsEmpty;
+            if (dataChanged)
+            {
+                OnPropertyChanged(nameof(SelectedData));
+            }
+            if (indexChanged)
+            {
+                OnPropertyChanged(nameof(SelectedIndex));
+            }
+            if (emptyChanged)
+            {
+                OnPropertyChanged(nameof(IsDataEmpty));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
